The read operations of the caja-chica operations client assemble their query strings by gluing literals and values together with plus signs. Each caller has to remember which value needs escaping and which needs a fixed culture, and the integer codes currently get neither. We want each route to read as one legible template, with every value escaped and formatted the same way without the author having to think about it. The routes sent today must stay the same. The one accepted difference is that a negative code no longer follows the machine's culture.

The three read methods, ListarCierresAsync, PrevisualizarCierreAsync and ObtenerClasificacionAsync, each build a relative route by concatenation. The parameter names sit inside string fragments such as "&codcaja=" and the values are spliced between them with plus signs. To see what the final query looks like I have to put the fragments back together in my head, and in the previsualizar case that runs over two lines with three values.

The bigger awkwardness is that correctness is decided value by value. codcaja goes through Q, which escapes it and turns null into an empty string. fechaCorte gets an explicit ToString with a pattern and CultureInfo.InvariantCulture. codempresa and codmovimiento are simply appended, so they are neither escaped nor tied to a culture. Nothing in the shape of the code tells the next person which of these treatments a new parameter needs, and forgetting one still compiles.

For ordinary positive codes the bare append is harmless, because the digits come out the same. It is not strictly neutral, though: appending an int to a string uses the current culture, and that culture supplies the negative sign. That is a small gap, but it comes straight from the idiom, so I want the replacement to close it instead of carrying it over.

The obvious modern form is an interpolated string. Plain interpolation into a string would improve legibility and nothing else: I would still have to write Q around codcaja, and the date and the integers would now both be formatted by the current culture. A yyyy-MM-dd pattern under a culture with a non-Gregorian calendar gives a different year, so that route would lose something the present code gets right.

FormattableString solves this, since it keeps the template and the values apart until someone formats them. I can have a private Ruta take the path and a FormattableString for the query, and format it with a provider that also implements ICustomFormatter. Every value in braces then passes through one method, which formats it with the invariant culture and escapes the result. The literal names, equals signs and ampersands are not touched. Because the parameter is a FormattableString, a query glued together with plus signs does not compile there, which is a useful guard in itself.

I considered escaping the array from GetArguments and handing the strings back to string.Format, which is shorter. It breaks the date: once fechaCorte is already a string, the yyyy-MM-dd in the template is ignored and the full default date text goes out. The custom formatter receives the format together with the original value, so it can apply the pattern first and escape afterwards. A fluent builder would also work, but it hides the query behind a chain of calls, and being able to read the query is the point here.

Take codempresa 3, codcaja "A 1&2" and fechaCorte 31 May 2024. The present lines give api/caja-chica/cierres/previsualizar?codempresa=3&codcaja=A%201%262&fechaCorte=2024-05-31, and the new ones give exactly the same text: 3 and the date hold only characters that escaping leaves alone, and codcaja is escaped by the same System.Uri.EscapeDataString call. Now take codempresa -1 on a culture whose negative sign is U+2212. Today that character ends up in the route, while the new form always writes the ASCII "-1". This is the only difference in output I expect.

A null codcaja has to remain an empty value. null is not IFormattable, so it falls to Convert.ToString with the invariant culture, which returns an empty string for a null object, and the route still ends in "codcaja=". I also keep the route building in the public methods, as an argument to GetAsync, so if EscapeDataString ever rejects a value the exception still surfaces at the call, as it does now, and does not move into the returned task.

Nothing public changes. ServiceLocator creates this client through its parameterless constructor and keeps the instance, and that goes on working because the method signatures stay as they are. Q loses its last purpose, as the formatter takes over its escaping and its null handling, so it goes. The header comment says that read operations build query strings; I bring it in line with how they are now written, so that a reader knows where the escaping happens.

A test should pass an HttpClient with a stub handler and compare the requested path and query for all three reads, since the parameter names and their order matter to the server. It should cover a codcaja with a space and an ampersand, a null codcaja, and the date under a current culture such as th-TH, where the year would show any slip away from the invariant culture. A negative code under a culture with its own negative sign pins down the one intended difference.

@@ -1,7 +1,8 @@
 /*
  * Calls the caja-chica cierre and movimiento endpoints over HTTP to implement
- * ICajaChicaOperacionBService. Read operations build query strings and go through GetAsync on the
- * first HttpClient, which throws on a non-success status and deserializes the JSON body. Write
+ * ICajaChicaOperacionBService. Read operations write their query as an interpolated string, whose
+ * values Ruta formats and escapes, and go through GetAsync on the first HttpClient, which throws
+ * on a non-success status and deserializes the JSON body. Write
  * operations post through a DurableHttpPostClient on the second HttpClient. That durable client
  * wraps the DurableHttpOperationStore given to the constructor. ConfirmarAplicacionDurable passes
  * a key back to the same durable client through MarkApplied. All state is set once in the
@@ -47,15 +48,16 @@
 
         public Task<List<CajaChicaCierreDto>> ListarCierresAsync(int codempresa, string codcaja)
         {
-            return GetAsync<List<CajaChicaCierreDto>>(
-                "api/caja-chica/cierres/listar?codempresa=" + codempresa + "&codcaja=" + Q(codcaja));
+            return GetAsync<List<CajaChicaCierreDto>>(Ruta(
+                "api/caja-chica/cierres/listar",
+                $"codempresa={codempresa}&codcaja={codcaja}"));
         }
 
         public Task<CajaChicaCierreDto> PrevisualizarCierreAsync(int codempresa, string codcaja, DateTime fechaCorte)
         {
-            return GetAsync<CajaChicaCierreDto>(
-                "api/caja-chica/cierres/previsualizar?codempresa=" + codempresa + "&codcaja=" + Q(codcaja)
-                + "&fechaCorte=" + fechaCorte.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture));
+            return GetAsync<CajaChicaCierreDto>(Ruta(
+                "api/caja-chica/cierres/previsualizar",
+                $"codempresa={codempresa}&codcaja={codcaja}&fechaCorte={fechaCorte:yyyy-MM-dd}"));
         }
 
         public async Task<CajaChicaCierreResultDto> RegistrarCierreAsync(CajaChicaCierreRegistrarInputDto input)
@@ -80,9 +82,9 @@
 
         public Task<CajaChicaMovimientoClasificacionDto> ObtenerClasificacionAsync(int codempresa, int codmovimiento)
         {
-            return GetAsync<CajaChicaMovimientoClasificacionDto>(
-                "api/caja-chica/movimientos/clasificacion?codempresa=" + codempresa
-                + "&codmovimiento=" + codmovimiento);
+            return GetAsync<CajaChicaMovimientoClasificacionDto>(Ruta(
+                "api/caja-chica/movimientos/clasificacion",
+                $"codempresa={codempresa}&codmovimiento={codmovimiento}"));
         }
 
         public async Task<CajaChicaSustentoCompletarResultDto> CompletarSustentoAsync(
@@ -111,9 +113,36 @@
             }
         }
 
-        private static string Q(string valor)
+        /// <summary>
+        /// Joins a path and its query. The query is taken as a FormattableString so that every value
+        /// in braces goes through ValorDeConsulta; the literal text around them is left as written.
+        /// </summary>
+        private static string Ruta(string camino, FormattableString consulta)
         {
-            return System.Uri.EscapeDataString(valor ?? "");
+            return camino + "?" + consulta.ToString(ValorDeConsulta.Instancia);
+        }
+
+        /// <summary>
+        /// Formats each interpolated value with the invariant culture, honouring the format given in
+        /// the braces, and then escapes it for a query string. A null value becomes an empty one.
+        /// </summary>
+        private sealed class ValorDeConsulta : IFormatProvider, ICustomFormatter
+        {
+            public static readonly ValorDeConsulta Instancia = new ValorDeConsulta();
+
+            public object GetFormat(Type formatType)
+            {
+                return formatType == typeof(ICustomFormatter) ? this : null;
+            }
+
+            public string Format(string format, object arg, IFormatProvider formatProvider)
+            {
+                var formateable = arg as IFormattable;
+                var texto = formateable != null
+                    ? formateable.ToString(format, CultureInfo.InvariantCulture)
+                    : Convert.ToString(arg, CultureInfo.InvariantCulture);
+                return System.Uri.EscapeDataString(texto ?? "");
+            }
         }
     }
 }
